The princess event only appears when five specific save flags (slots 0, 2, 4, 6 and 8) are all set, and those slots are hard-coded. Designers should be able to choose which save slots the event requires from the inspector. The current five slots stay the default.

Start counts how many of the even save slots 0 to 8 hold "1" using five near-identical if blocks. If fewer than 5 are set, it destroys the princess, the armor, this object and the magic effect. Both the slot numbers and the threshold of 5 are literals. Reusing the event with a different set of unlocked powers, or testing it with a shorter save, means editing the script. The threshold also only makes sense because it happens to equal the number of checked slots.

I'll add a public int array of required slots, defaulting to 0, 2, 4, 6 and 8. The count becomes a loop over that array, and the threshold becomes its length, so the rule stays "every listed slot is set". I considered exposing a separate required count next to the hard-coded slots. That would keep the five ifs, and it would allow settings that do not match the slot list. A list whose length is the requirement is simpler to configure and cannot disagree with itself. The field is new, so callers that build the event and assign princessNPC, wyverniteArmor and the hero AIs keep working unchanged. Because the initializer runs when the component is added, a freshly created event uses the old five slots.

Edge cases follow. saveData still has to hold an entry for every listed index, as before, when it needed nine entries. An empty list gives 0 >= 0, so the event always stays, which reads naturally as "no requirement". The comment above the count and the header sentence about "all five checked flags" both become wrong, so I update them. A test should pin down that the default keeps today's outcome and that a shorter list keeps the event when only those slots are set.

For example, take slots 0, 2, 4 and 6 holding "1" and slot 8 holding "0". Today totalPowers is 4, which is below 5, so everything is destroyed. With the default list it is again 4 against a length of 5, with the same result. If the list is set to 0, 2 and 4, the count is 3 against 3, so the princess stays and the event can trigger.

@@ -1,6 +1,6 @@
 /*
  * Grants power 11 to every hero present when the player touches this trigger, but only for saves
- * where all five checked flags are set; otherwise Start removes the princess, armor, magic effect
+ * where every flag listed in requiredPowerSlots is set; otherwise Start removes the princess, armor, magic effect
  * and this object. Once activated, Update runs processEvent on each frame without gameLock: stage
  * 0 does all the granting in one frame, stage 1 holds the heroes still until the timer runs out,
  * and stage 2 then moves the enemy right.
@@ -13,6 +13,7 @@
 	public GameObject wyverniteArmor;						// The Wyverite Armor
 	public GameObject magicEffect;							// The magic effect.
 	public managerActor manager_enemy;						// The enemy manager.
+	public int[] requiredPowerSlots = {0, 2, 4, 6, 8};		// Save slots that must all hold "1" for the event to stay.
 	
 	public managerGameData gameData;						// The manager for the game's data.
 	public int eventStage;									// The stage of the timed event.
@@ -29,32 +30,19 @@
 	{
 		gameData = managerGameData.Instance;
 		
-		// Counts the even save slots 0 to 8 that hold "1", so saveData needs at least nine
-		// entries; with 4 or fewer set, the event is removed.
+		// Counts the listed save slots that hold "1", so saveData needs an entry for each of
+		// them; unless every listed slot is set, the event is removed.
 		int totalPowers = 0;
 		
-		if (gameData.saveData[0] == "1")
+		foreach (int slot in requiredPowerSlots)
 		{
-			totalPowers ++;
-		}
-		if (gameData.saveData[2] == "1")
-		{
-			totalPowers ++;
-		}
-		if (gameData.saveData[4] == "1")
-		{
-			totalPowers ++;
-		}
-		if (gameData.saveData[6] == "1")
-		{
-			totalPowers ++;
-		}
-		if (gameData.saveData[8] == "1")
-		{
-			totalPowers ++;
+			if (gameData.saveData[slot] == "1")
+			{
+				totalPowers ++;
+			}
 		}
 		
-		if (totalPowers >= 5)
+		if (totalPowers >= requiredPowerSlots.Length)
 		{
 		}
 		else
